Refreshing the global notes can leave the local tables half written. The stored categories, items and trends are cleared first and the response is then converted and saved row by row. An item whose value cannot be converted to decimal, or whose range does not fit in an int, makes the save stop after some rows are already in. The Reporte General then shows an incomplete set of notes until the next successful refresh. Check the whole response before anything is cleared. A response that fails conversion should leave the previous notes as they were and still return its error message.

Today `Mt_PersisteNotasGlobales` does everything in one pass. It first calls `LimpiarTB_Trend`, `LimpiarTB_ItemsCategoriaEstudio` and `LimpiarTB_CategoriasEstudio`. Then it walks noteList1 to noteList8 and inserts each category. For each item in that category it builds a `TB_ItemsCategoriaEstudio` and inserts it, then inserts each trend of the item. The values are converted inside the object initializers: `Convert.ToDecimal(Item.Value)`, the two `Mt_ConvierteEntero` calls, and `ObjTrend.Value.ToString()`. So each conversion runs right before the row is inserted.

The existing comment states the consequence: Convert.ToDecimal throws for NaN or out-of-range values, "which ends the save part-way and returns the message". `Mt_ConvierteEntero` also throws OverflowException when the parsed decimal does not fit in an int. A null entry in an item list, or a null trend, throws NullReferenceException at the same point. In every one of these cases all three tables are already cleared, and everything before the failing row is already inserted. The exception reaches the catch in `PostNotasGlobalesInfo`, which returns `ex.Message`. The database is left with a partial copy of the new response and none of the previous one.

Here is an example. NoteList1 holds two items. The first is valid and has two trends. The second has a Value of NaN. Under the present lines, the three tables are emptied, the category row is inserted, the first item and its two trends are inserted, and then the decimal conversion of the second item throws. The method returns the exception message, and the screen has one category with one item. Under the new lines the same response throws during conversion, before any `Limpiar` call runs. The same message is returned, and the notes from the previous refresh are still in place.

A second example is an item with `Rango_ini` of "99999999999". `Mt_ConvierteEntero` parses it as a decimal, and `Convert.ToInt32` overflows. Today that happens after the clears and any earlier inserts. After the change it happens during preparation and nothing is touched. A Rango_ini of "12.6" still becomes 13, and null or unparsable text still becomes 0. That conversion function itself does not change.

The fix is to split the work into two phases. The first phase converts the whole `Result` into entity objects in memory. This covers the categories, their items and the items' trends, in the same order the current loops visit them. Only when that phase finishes without throwing does the second phase clear the tables and insert the rows. The existing loop structure already matches the shape I need: categories own items, and items own trends. So the preparation phase keeps those loops almost exactly. The difference is that it appends to lists instead of calling `App.DbUtiles`.

There is one real obstacle. The foreign keys are not known during preparation. `Mt_Update_TB_CategoriasEstudio` returns the id that the items need, and `Mt_Update_TB_ItemsCategoriaEstudio` returns the id the trends need. I handle this by leaving `TB_CategoriasEstudioId` and `TB_ItemCategoriasEstudioId` unset when the entities are built. The write phase assigns them right before each child is inserted. Both properties are already assigned in object initializers today, so they are settable. I keep the grouping with two small private nested classes. One holds a category entity with its prepared items, and the other holds an item entity with its trends. They are private to the API class, so no other file sees them.

I considered wrapping the existing single pass in a database transaction. That would also protect against failures of the inserts themselves. However, the only database surface this class uses is the `Limpiar*` and `Mt_Update_*` methods of `App.DbUtiles`. Whether those methods share one connection that could be put inside a transaction still has to be checked. Building a transaction from here would mean reaching into a class this file does not own. I also considered pre-validating the values, for example by checking for NaN and range before the loop. That would duplicate the conversion rules and could drift from them. Running the real conversions up front guarantees that the same code that produces the stored values is the code that decides whether the response is usable.

This approach has a limit, and I am not going to paper over it. If an insert itself fails halfway through the write phase, the tables can still end up partial. The task is about conversion failures, the ones the existing comment calls out. Those failures move entirely before the clears. The doc comments will say that conversion failures leave the stored notes untouched. They will not claim anything broader.

The observable behaviour stays the same in every other respect. The three tables are still cleared in the order trends, items, categories. They are still cleared even when every noteList is null, because an empty prepared list still reaches the `Limpiar` calls. A null `Result` still skips `Mt_PersisteNotasGlobales` entirely, so the stored notes are untouched as before. Categories are still saved in slot order noteList1 to noteList8. A category whose `List` is null is still saved with no items. An item whose `Trend` is null is still saved with no trends. The name, full name, color, range, size and value mappings are copied unchanged, including the `fullName ?? Name ?? ""` fallback and the `Trim` on colors. `PostNotasGlobalesInfo` still returns "OK" on success and the exception message on failure. Its `App.MensajeGlobal` texts are untouched.

The entities built in the first phase are the same objects passed to the insert methods. They are created fresh per row, exactly as the initializers create them now, so their other fields keep the defaults they have today. The only difference the database sees is that the foreign key is assigned by a statement just before the call instead of inside the initializer.

The call site in the panoramic view model runs `PostNotasGlobalesInfo` through `Task.Run` and does not look inside. It needs nothing new. The public method signature and return values are the same.

A few comments have to change so they stay true. The comment on the item initializer says the conversion failure "ends the save part-way". It will instead say that the failure happens before any table is cleared. The "Slots are stored in order" comment now sits in the preparation method, so it says slots are kept in order. The comment tying trends to the returned item id stays with the trend initializer and now says the id is set when the item is saved. I will also add a sentence to the `PostNotasGlobalesInfo` summary, because callers can now rely on a failed conversion not wiping the previous notes. The new generic lists need `System.Collections.Generic`. The model type named `List` does not clash with `List<T>`, since the two differ in type-parameter count.

Memory cost is not a concern. The whole response is already deserialized by `RequestNotasGlobales.FromJson`, and the prepared entities are at most eight categories with their items and trends.

A test should seed the tables with one known category, item and trend. It should then feed a `Result` whose second item has a NaN value, and assert two things: the returned string is the conversion exception's message, and the seeded rows are still all there. A second case should do the same with an out-of-int-range `Rango_fin`. A third should confirm that a clean response still replaces the seeded rows. In that case each item's `TB_CategoriasEstudioId` must equal its category's returned id, and each trend's `TB_ItemCategoriasEstudioId` must equal its item's id. A fourth should check that a response with all noteLists null still clears all three tables.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using StoreExecution.Models;
@@ -17,6 +18,26 @@
         private string UrlServicio;
         #endregion
 
+        #region Prepared rows
+        /// <summary>
+        /// A category converted from the response, with its items, before anything is written.
+        /// </summary>
+        class CategoriaPreparada
+        {
+            public TB_CategoriasEstudio Categoria;
+            public List<ItemPreparado> Items = new List<ItemPreparado>();
+        }
+
+        /// <summary>
+        /// An item converted from the response, with its trends, before anything is written.
+        /// </summary>
+        class ItemPreparado
+        {
+            public TB_ItemsCategoriaEstudio Item;
+            public List<TB_Trend> Trends = new List<TB_Trend>();
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Needs a signed-in user and loaded settings; otherwise the constructor throws
@@ -32,7 +53,8 @@
         #region Methods
         /// <summary>
         /// Returns "OK" even when nothing was stored, because failures are reported through
-        /// App.MensajeGlobal. Only exceptions return their message.
+        /// App.MensajeGlobal. Only exceptions return their message. A response with a value that
+        /// cannot be converted returns the message and leaves the stored notes as they were.
         /// </summary>
         public async Task<string> PostNotasGlobalesInfo(QueryRequest _objRequest)
         {
@@ -74,16 +96,50 @@
             return "OK";
         }
 
+        /// <summary>
+        /// Replaces the stored notes with the ones in the response. Every value is converted
+        /// first, so a conversion failure throws before any table is cleared and the stored
+        /// notes stay as they were.
+        /// </summary>
         void Mt_PersisteNotasGlobales(Result _ObjResultado)
         {
+            List<CategoriaPreparada> Categorias = Mt_PreparaNotasGlobales(_ObjResultado);
+
             // Children are cleared before parents: trends, then items, then categories. All three
             // are cleared even when every list is null.
             App.DbUtiles.LimpiarTB_Trend();
             App.DbUtiles.LimpiarTB_ItemsCategoriaEstudio();
             App.DbUtiles.LimpiarTB_CategoriasEstudio();
 
+            // Parents are saved before children so each row can take the id returned for its
+            // parent: the category id for its items and the item id for its trends.
+            foreach (CategoriaPreparada ObjCategoria in Categorias)
+            {
+                int CategoriaId = App.DbUtiles.Mt_Update_TB_CategoriasEstudio(ObjCategoria.Categoria);
+
+                foreach (ItemPreparado ObjItem in ObjCategoria.Items)
+                {
+                    ObjItem.Item.TB_CategoriasEstudioId = CategoriaId;
+                    int ItemId = App.DbUtiles.Mt_Update_TB_ItemsCategoriaEstudio(ObjItem.Item);
+
+                    foreach (TB_Trend ObjTrend in ObjItem.Trends)
+                    {
+                        ObjTrend.TB_ItemCategoriasEstudioId = ItemId;
+                        App.DbUtiles.Mt_Update_TB_Trends(ObjTrend);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the response into rows without touching the database. The foreign keys are
+        /// left unset and are filled in when the rows are saved.
+        /// </summary>
+        List<CategoriaPreparada> Mt_PreparaNotasGlobales(Result _ObjResultado)
+        {
             long _EstudioId = App.DNSettings.P_EstudioId;
-            // Slots are stored in order noteList1 to noteList8.
+            // Slots are kept in order noteList1 to noteList8.
+            List<CategoriaPreparada> Categorias = new List<CategoriaPreparada>();
             NoteList[] ListasNotas = { _ObjResultado.NoteList1, _ObjResultado.NoteList2, _ObjResultado.NoteList3, _ObjResultado.NoteList4,
                                        _ObjResultado.NoteList5, _ObjResultado.NoteList6, _ObjResultado.NoteList7, _ObjResultado.NoteList8 };
 
@@ -92,12 +148,16 @@
                 if (ObjNoteList == null)
                     continue;
 
-                // The returned id links the items to this category.
-                int CategoriaId = App.DbUtiles.Mt_Update_TB_CategoriasEstudio(new TB_CategoriasEstudio
-                {
-                    TB_EstudioId = _EstudioId,
-                    Cat_Name = ObjNoteList.Name ?? ""
-                });
+                // A category is kept even when it has no items.
+                CategoriaPreparada ObjCategoria = new CategoriaPreparada
+                {
+                    Categoria = new TB_CategoriasEstudio
+                    {
+                        TB_EstudioId = _EstudioId,
+                        Cat_Name = ObjNoteList.Name ?? ""
+                    }
+                };
+                Categorias.Add(ObjCategoria);
 
                 if (ObjNoteList.List == null)
                     continue;
@@ -105,11 +165,10 @@
                 foreach (List Item in ObjNoteList.List)
                 {
                     // FullName falls back to Name and then to "". Convert.ToDecimal throws for NaN
-                    // or out-of-range values, which ends the save part-way and returns the
-                    // message.
-                    int ItemId = App.DbUtiles.Mt_Update_TB_ItemsCategoriaEstudio(new TB_ItemsCategoriaEstudio
-                    {
-                        TB_CategoriasEstudioId = CategoriaId,
+                    // or out-of-range values; that happens here, before any table is cleared, and
+                    // the message is returned. TB_CategoriasEstudioId is set when the row is saved.
+                    TB_ItemsCategoriaEstudio ObjItemNuevo = new TB_ItemsCategoriaEstudio
+                    {
                         Ite_Name = Item.Name ?? "",
                         Ite_FullName = Item.fullName ?? Item.Name ?? "",
                         Ite_Valor = Convert.ToDecimal(Item.Value),
@@ -120,18 +179,19 @@
                         Alto = Item.Alto,
                         SizeValue = Item.SizeValue,
                         SizeName = Item.SizeName
-                    });
+                    };
+                    ItemPreparado ObjItem = new ItemPreparado { Item = ObjItemNuevo };
+                    ObjCategoria.Items.Add(ObjItem);
 
                     if (Item.Trend == null)
                         continue;
 
                     foreach (Trend ObjTrend in Item.Trend)
                     {
-                        // Trends are tied to the item through the id returned when the item was
+                        // TB_ItemCategoriasEstudioId is set from the id returned when the item is
                         // saved.
-                        App.DbUtiles.Mt_Update_TB_Trends(new TB_Trend
+                        ObjItem.Trends.Add(new TB_Trend
                         {
-                            TB_ItemCategoriasEstudioId = ItemId,
                             Tre_Name = ObjTrend.OlaName,
                             Tre_Value = ObjTrend.Value.ToString(),
                             Tre_Color = ObjTrend.Color?.Trim()
@@ -139,6 +199,8 @@
                     }
                 }
             }
+
+            return Categorias;
         }
 
         /// <summary>
